The score-entry and score-overview save tests only look at what closing a form leaves in the database. Nothing checks that a teacher who reopens either form gets the same scores, absences, attitude and cursor choice back. Cover that round trip so a loading fault cannot pass unnoticed.

Both save tests stop at the database. In the overview test, the last checks read 45 from D_TOKUTEN and "2" and "1" from M_PRINT_DEFAULT, and then the method ends. The entry test does open F_Tokuten a second time, but only to uncheck chkTaido, see the attitude column hidden and read UseTest as 0. What the reopened sheet shows is never examined, so a form that writes correctly and loads wrongly satisfies every one of these lines.

The second F_Tokuten is already open on unit 4030101, so I check it there, before chkTaido changes anything. The overview test has no reopening, so I add one after its last query. I prefer this to separate tests, because those would have to repeat the same entry and closing only to reach the same stored rows. More SQL would not help either, since the gap is on the display side.

Take the overview's 45. Today the query returns 45 and the test passes even if the reopened cell were blank. With the new checks, the first student's cell in column 2, the total in column 5 and the average in row 4 must all read "45", and rdbCursor2 must be checked again. In the entry form, the first student must show 40 for the score and the total, with attitude "A". These should match what the test types before its first close, and the total is probably recalculated on loading. I leave the overview's rate out, because its denominator when only one viewpoint is filled is not something I want this test to settle.

The absent student is the edge case that matters most. Absence is probably stored as a special number plus a flag, so the reopened sheet has to show 欠 in both the score and the total, not that number. The other risk is a close with nothing typed: the overview should accept it and still hold 45 in the database, which the last query pins down.

@@ -321,9 +321,16 @@
             Assert.Equal("A", Query("SELECT Hyoka FROM D_TOKUTEN_HOJO WHERE JidoId = 'J2026000001'").Rows[0][0]);
             Assert.Equal("2", Query("SELECT S01 FROM M_PRINT_DEFAULT WHERE Title = 'F_Tokuten'").Rows[0][0]);
 
+            // 開き直すと、保存した得点・欠席・態度と画面の初期値が出る
+            f = Open<F_Tokuten>();
+            SelectTangen(f, "4030101");
+            s1 = Get<ComSpread.ComSpread>(f, "FpSpread1");
+            Assert.True(Get<ComControl.ComRadioButton>(f, "rdbCursor2").Checked);
+            Assert.Equal(new[] { "40", "40", "A" }, new[] { K1, GOUKEI, TAIDO }.Select(c => s1.ActiveSheet.Cells[2, c].Text).ToArray());
+            // The absent student must come back as "欠", not as the number stored for it.
+            Assert.Equal(new[] { "欠", "欠" }, new[] { K1, GOUKEI }.Select(c => s1.ActiveSheet.Cells[3, c].Text).ToArray());
+
             // 態度を入れない設定にして閉じると M_TANGEN_HOJO に残る
-            f = Open<F_Tokuten>();
-            SelectTangen(f, "4030101");
             Get<ComControl.ComCheckBox>(f, "chkTaido").Checked = false;
             Assert.False(Get<ComSpread.ComSpread>(f, "FpSpread1").ActiveSheet.Columns[TAIDO].Visible);
             Run(f, "OnCloseButton");
@@ -627,6 +634,16 @@
             Assert.True((bool)Run(f, "OnCloseButton"));
             Assert.Equal(45L, Query("SELECT Tokuten FROM D_TOKUTEN WHERE JidoId = 'J2026000001' AND TangenCd = '4030101' AND KantenCd = 11").Rows[0][0]);
             Assert.Equal(new object[] { "2", "1" }, Query("SELECT S01, S02 FROM M_PRINT_DEFAULT WHERE Title = 'F_TokutenS'").Rows[0].ItemArray);
+
+            // 開き直すと得点・合計・クラス平均と画面の設定が出て、何も入れずに閉じても得点は変わらない
+            f = Open<F_TokutenS>();
+            s1 = Get<ComSpread.ComSpread>(f, "FpSpread1");
+            Assert.True(Get<ComControl.ComRadioButton>(f, "rdbCursor2").Checked);
+            // Row 5 is the first student (score and unit total), row 4 the class average.
+            Assert.Equal(new[] { "45", "45" }, new[] { 2, 5 }.Select(c => s1.ActiveSheet.Cells[5, c].Text).ToArray());
+            Assert.Equal("45", s1.ActiveSheet.Cells[4, 2].Text);
+            Assert.True((bool)Run(f, "OnCloseButton"));
+            Assert.Equal(45L, Query("SELECT Tokuten FROM D_TOKUTEN WHERE JidoId = 'J2026000001' AND TangenCd = '4030101' AND KantenCd = 11").Rows[0][0]);
         }
 
         /// <summary>国語 1学期：白いぼうし（知技 20・知技(漢字) 30・知技(言葉) 20・思判表 30）と 漢字の広場１（漢字 50・言葉 50）。chkGengo を入れて開く</summary>
